The mail settings page keeps whatever it last showed when its exporter is not a mail exporter. Once a mail exporter has been shown, switching the page to another kind of exporter, or to none, leaves the old server, addresses, subject, attachment name and body on screen. The editors also stay editable, so the user can change values that no longer belong to anything. The page should empty all eight editors and grey them and their labels out whenever there is no mail exporter to edit. It should fill and enable them again as soon as there is one.

The refresh override casts Exporter to MailExporter with an as cast. It only acts when the result is not null, and then copies the eight expressions SmtpServer, From, To, Cc, Bcc, Subject, Attachment and Body into the matching editors. When the cast yields null, the method does nothing at all. The comment inside the method says so on purpose: the editors are "left unchanged rather than cleared". The file header repeats it: "Any other exporter leaves the editors as they were."

That choice is the weakness. An ExporterSettingsControl is probably reused as its Exporter changes, since the working area creates one mailSettingsControl once and keeps it in a field. Over its lifetime the same instance therefore probably sees several exporters. When the exporter changes from a MailExporter to something else, or to null, the editors keep the expressions of the earlier mail exporter. What the user sees then describes an object that is no longer attached to the page.

Take an example. The first exporter is a MailExporter whose Subject holds some expression S and whose To holds an expression T. After refresh, subject.Expression is S and toAddress.Expression is T. Now the exporter becomes an exporter of another kind, or null. Under the present lines refresh skips the whole block, so subject.Expression is still S, toAddress.Expression is still T, and both editors are enabled. Anything typed there goes into expression objects that belong to a mail exporter that is no longer selected.

The editors remain fully interactive in that state, which makes it worse than a stale display. If the exporter is null, the page offers eight enabled fields that edit nothing meaningful. The natural expectation is that a settings page with nothing to configure looks empty and inactive.

The outcome I want has two halves. First, the eight editors are emptied: their Expression is set to null, the same value the designer code gives each of them at start-up (this.smtpServer.Expression = null and so on). Second, all sixteen controls are disabled, the eight editors and their eight labels, so the page plainly reads as inactive. When a MailExporter comes back, the expressions are copied in as today and everything is enabled again.

I move the work out of refresh into a private helper that takes the MailExporter, or null, and either fills or empties the editors. A second private helper toggles Enabled on the labels and editors together. refresh becomes a single call that passes Exporter as MailExporter. The as cast stays, so a null Exporter and a non-mail exporter follow the same path. Both helpers are private, so no name other code might rely on changes. The public surface of the class and the constructor call used by the working area stay exactly as they are.

I considered the conditional operator inside each assignment, hasExporter ? mailExporter.Subject : null. That would tie the code to the static type of each MailExporter property, and I do not want to depend on that. An explicit if/else with two blocks of assignments only relies on what the file already does. The properties are already assigned to Expression, and Expression is already assigned null.

I also considered hiding the editors instead of disabling them. Which settings page is visible is probably decided by the surrounding working area. Hiding controls from inside this page could fight that and would leave a blank page with no hint of what it is for. Disabling keeps the layout, the labels and the anchoring of the body editor intact and only changes the state.

Clearing without disabling would fix the stale display but still leave editable fields bound to nothing. With Expression null, typing into an ExpressionControl is probably either a no-op or a source of errors. Disabling removes that question rather than relying on how ExpressionControl copes with a null expression.

Disabling the labels as well as the editors is for consistency. A WinForms Label with Enabled false is drawn greyed, so the whole page reads as one inactive block rather than bright labels over grey boxes.

I leave the constructor alone. Before the first refresh the editors are empty and enabled, as the designer sets them up now, and nothing in this change needs to alter that. The first refresh, probably triggered when the working area assigns an exporter, brings the page into the correct state. Behaviour before that point stays what it is today.

The edge cases are simple. A null Exporter and an Exporter of another type both give null from the as cast, so both clear and disable. Refreshing repeatedly with the same MailExporter just copies the same eight expressions again and sets Enabled to true again, which is harmless. Moving from non-mail back to mail restores the example above: subject.Expression becomes S again, toAddress.Expression becomes T, and all controls are enabled.

The comments have to follow. The comment inside refresh now states the opposite of the new behaviour, so it gets replaced by one that says other exporters, and none, clear and disable the editors. The header comment's sentence about editors being left as they were is rewritten the same way. The remark about the body editor taking up extra height still holds and stays.

A test should pin down both directions. Assign a MailExporter with distinct expressions for all eight properties and check that each editor's Expression is the matching property and that every editor and label is enabled. Assign a non-mail exporter and check that all eight Expression values are null and all sixteen controls are disabled. Assign null and check the same. Assign the MailExporter again and check that the values and enabled state come back. That sequence catches a helper that forgets one of the eight fields or one of the labels.

@@ -2,8 +2,9 @@
  * A settings page for mail export, with eight labelled expression editors stacked for the server,
  * sender, recipients, copy lists, subject, attachment name and body. The refresh override copies
  * the eight expressions of the current Exporter into the editors when that exporter is a
- * MailExporter. Any other exporter leaves the editors as they were. Only the body editor is
- * multiline and anchored to the bottom, so it takes up any extra height.
+ * MailExporter. Any other exporter, or none, empties the editors and disables them together with
+ * their labels. Only the body editor is multiline and anchored to the bottom, so it takes up any
+ * extra height.
  */
 using GarbeNo.PDFMergician.Core;
 
@@ -44,9 +45,18 @@
 
 		protected override void refresh()
 		{
-			// The as cast yields null for any other exporter type, so the editors are then left
-			// unchanged rather than cleared.
-			MailExporter mailExporter = Exporter as MailExporter;
+			// The as cast yields null for any other exporter type and for no exporter at all.
+			// The editors are then cleared and disabled, so they never keep showing the
+			// expressions of a mail exporter that is no longer selected.
+			showExporter(Exporter as MailExporter);
+		}
+
+		/// <summary>
+		/// Copies the expressions of the given mail exporter into the editors and enables them,
+		/// or empties and disables the editors when there is no mail exporter.
+		/// </summary>
+		private void showExporter(MailExporter mailExporter)
+		{
 			if(mailExporter != null)
 			{
 				smtpServer.Expression = mailExporter.SmtpServer;
@@ -58,6 +68,41 @@
 				attachment.Expression = mailExporter.Attachment;
 				body.Expression = mailExporter.Body;
 			}
+			else
+			{
+				smtpServer.Expression = null;
+				fromAddress.Expression = null;
+				toAddress.Expression = null;
+				cc.Expression = null;
+				bcc.Expression = null;
+				subject.Expression = null;
+				attachment.Expression = null;
+				body.Expression = null;
+			}
+			setEditorsEnabled(mailExporter != null);
+		}
+
+		/// <summary>
+		/// Enables or disables all editors together with their labels.
+		/// </summary>
+		private void setEditorsEnabled(bool enabled)
+		{
+			smtpServerLabel.Enabled = enabled;
+			smtpServer.Enabled = enabled;
+			fromAddressLabel.Enabled = enabled;
+			fromAddress.Enabled = enabled;
+			toAddressLabel.Enabled = enabled;
+			toAddress.Enabled = enabled;
+			ccLabel.Enabled = enabled;
+			cc.Enabled = enabled;
+			bccLabel.Enabled = enabled;
+			bcc.Enabled = enabled;
+			subjectLabel.Enabled = enabled;
+			subject.Enabled = enabled;
+			attachmentLabel.Enabled = enabled;
+			attachment.Enabled = enabled;
+			bodyLabel.Enabled = enabled;
+			body.Enabled = enabled;
 		}
 
 		/// <summary>
